In the sketch preview form, the colours picked with the three colour buttons are not used until Enter is pressed in one of the text boxes. Until then the filter parameters carry empty colours, not the White, LightGray and Gainsboro the dialogs start with. A cancelled dialog is not told apart from an accepted one, and the buttons never show the chosen colour. Enter also behaves differently per box: only the threshold-minimum box launches the preview. The other two boxes only rewrite the text. Colours should apply as soon as they are accepted, and Enter should work the same way in every box.

Today the three colour buttons each call ShowDialog on their ColorDialog and ignore the result. The chosen colour stays inside the dialog object. It reaches colorF, colorV and colorH only when one of the three Enter handlers copies HColorDialog.Color, VColorDialog.Color and FColorDialog.Color into the fields. The comment in fillFilterParams already admits this. The fields stay at their default until Enter is pressed with valid text. So if the parameters are built before any Enter, which is probably what the base preview form does when the filter is run, the colour array passes three empty colours, all components zero. It does not pass the White, LightGray and Gainsboro that the designer code gives the dialogs.

The second weakness is that the three Enter handlers are near copies of each other, and they have drifted apart. Each one reads the three dialog colours, stores its own value and rewrites all three boxes. Only seuilMinTBox_KeyPress then creates the GfxProgressDBoxForm, sets its MdiParent, calls showAll and hides it. The comment on dontChangeCompo and dontChangeTBox calls this a callback on the Enter key, and the seuilMin branch labels the step "on lance l'affichage du résultat filtré". In the threshold-maximum box or the layer box, Enter validates and rewrites the text but launches nothing. That is an inconsistency the user has no way to explain.

I want the colour side fixed at its source instead of patched in the Enter path. The constructor seeds colorF, colorV and colorH from the three dialogs just before dontChangeTBox is set back to 0, so the fields hold the same defaults the dialogs show from the first moment. It also sets the BackColor of fondColorBut, traitVColorBut and traitHColorBut to those colours, so the small "*" buttons act as swatches. Each click handler then goes through one private helper, pickColor. The helper takes the dialog, the button and the colour in use. It returns the current colour when the dialog does not close with DialogResult.OK. Otherwise it paints the button and returns the dialog's colour. The handlers assign that result back to their own field.

One alternative the code suggests is to keep copying the dialog colours at Enter time and just add the copy to the constructor too. That would fix the empty colours at start-up. It would still leave a colour picked after the last Enter invisible to fillFilterParams until the next Enter. It would also still take a cancelled dialog's state on trust. Storing the colour at the moment it is accepted removes both problems. It also makes the three copy lines in every Enter handler redundant, so they go away.

Another option is to launch the preview from the colour handlers as well. I am not doing that. The task is that the colour is in effect, meaning fillFilterParams sees it. Launching the preview is what Enter is for, and the next Enter picks the new colour up from the field. Keeping the click handlers free of side effects beyond the colour also keeps a cancelled dialog completely inert.

For the Enter side, the common tail of the three handlers becomes one private method, applyValues. It rewrites seuilMinTBox, seuilMaxTBox and nbLayerTBox from seuilMin, seuilMax and nbLayer. Then it runs the same four progress-dialog lines that only the minimum box had before. Each KeyPress handler keeps its own bounds and its own checkTextIntValue call. That is where the nbLayer gap lives for the threshold boxes. After storing its value with n, each handler calls applyValues. The else branches that clear an invalid box under dontChangeTBox are left exactly as they are.

There is one deliberate change inside the shared tail. Today the three text writes happen with dontChangeTBox at 0. Each one fires its TextChanged handler, which re-validates the same value against looser bounds and stores it again. The removed comment in the seuilMin branch describes exactly that. The values have just been checked, and the TextChanged handlers would only store what is already stored. So applyValues sets dontChangeTBox to 1 around the three writes and back to 0 afterwards, the same way the clearing paths already use the flag. Once that is written down, the comment in the seuilMin branch would be false, so it goes with the lines it described.

Here is the first example. The user opens the background dialog, picks Black, presses OK and then lets the filter run without pressing Enter. Under the current lines, colorF has never been assigned, so fillFilterParams builds the array with three empty colours. Under the new lines, colorF was White from the constructor and became Black when OK came back. colorH is still Gainsboro and colorV is still LightGray. The array is Black, Gainsboro, LightGray in the order background, horizontal, vertical. If the user instead presses Cancel, colorF stays White and the button keeps its white background.

Here is the second example. With seuilMin 1 and seuilMax 254, the user types 4 in the layer box and presses Enter. checkTextIntValue accepts 4 within 1 to 5, and today the handler stores nbLayer 4 and rewrites "1", "254" and "4" with no preview. Under the new lines, the same values are stored and rewritten, and then the progress dialog is created, shown through showAll and hidden, just as it is after Enter in the minimum box. In the maximum box, typing 3 with seuilMin 1 and nbLayer 3 is still rejected, because the lower limit there is 1 plus 3, which is 4. The box is cleared and no preview starts. That is the same as today, because applyValues is only reached on the accepted branch.

Some comments have to follow the code. The class header says the Enter handlers copy the dialog colours into colorH, colorV and colorF. That becomes false, so the header now says they rewrite the three boxes and launch the preview, and that each colour button stores its accepted colour at once and shows it. The comment in fillFilterParams about the fields staying default until Enter is replaced by one saying they start from the dialog defaults and follow each accepted colour. The note on the background button's click handler about the unchecked dialog result goes as well. The order of the colour array passed to EsquisseFilterParams does not change.

Edge cases are few. pickColor returns the colour passed in on anything but OK, so closing the dialog with the window's close box behaves like Cancel. Setting BackColor on the buttons in the constructor happens after InitializeComponent has created them, so there is no null control. The calls to progressDialog and GfxProgressDBoxForm are the same calls the minimum handler already makes, now reached from all three boxes. Only GfxMainForm constructs this form, through initPreview with a new EsquissePrevForm, and nothing public changes shape, so that line keeps working as it does.

A test should pin down four things. A freshly built form gives fillFilterParams White, Gainsboro and LightGray, in that order, with no key pressed. A cancelled dialog leaves both the field and the button colour as they were. An accepted colour reaches the parameters without any Enter. Enter with a valid value in the maximum box or the layer box starts the progress dialog exactly as the minimum box does. An invalid value in any box must still clear only that box and keep the previous stored number.

@@ -4,8 +4,8 @@
  * integer flags block re-entrant events: dontChangeCompo mutes option_CheckedChanged while the
  * code itself toggles radio buttons, and dontChangeTBox mutes the TextChanged handlers while the
  * code rewrites or clears a box. TextChanged checks each edit against the other current value. The
- * Enter handlers check with a gap of nbLayer, copy the dialog colours into colorH/colorV/colorF
- * and rewrite all three boxes.
+ * Enter handlers check with a gap of nbLayer, then rewrite all three boxes and launch the preview.
+ * Each colour button stores the colour accepted in its dialog at once and shows it.
  */
 namespace Gfx2
 {
@@ -78,6 +78,15 @@
 			this.redRB.Checked = true;
 			dontChangeCompo = 0;	// on remet à 0 pour pouvoir utiliser cette variable
 
+			// The colours start from the dialog defaults, so fillFilterParams never sees empty
+			// colours, and each button shows the colour in use.
+			this.colorF = this.FColorDialog.Color;
+			this.colorV = this.VColorDialog.Color;
+			this.colorH = this.HColorDialog.Color;
+			this.fondColorBut.BackColor = this.colorF;
+			this.traitVColorBut.BackColor = this.colorV;
+			this.traitHColorBut.BackColor = this.colorH;
+
 			// From here on, user edits in the text boxes are validated.
 			dontChangeTBox = 0;
         }
@@ -364,9 +373,9 @@
         /// </summary>
         public override void fillFilterParams()
         {
-            // The colour array order is background, horizontal, vertical. In this class these
-            // fields are set only by the Enter handlers, so they stay default until Enter is
-            // pressed with valid text.
+            // The colour array order is background, horizontal, vertical. These fields start from
+            // the dialog defaults set in the constructor and follow each colour accepted in a
+            // dialog, without waiting for Enter.
             this.paramsFiltre = new EsquisseFilterParams("Filtre esquisse", compo, nbLayer,
                                     invert, seuilMax, seuilMin, new Color[3]{this.colorF, this.colorH, this.colorV});
 
@@ -448,19 +457,31 @@
 
 		private void fondColorBut_Click(object sender, System.EventArgs e)
 		{
-			// The dialog result is not checked; the chosen colour is read from FColorDialog.Color
-			// only when Enter is pressed in a text box. The default is White, and LightGray and
-			// Gainsboro for the other two dialogs.
-			FColorDialog.ShowDialog();
+			// The colour is taken as soon as the dialog closes with OK; a cancelled dialog
+			// leaves the current colour untouched.
+			this.colorF = this.pickColor(FColorDialog, fondColorBut, this.colorF);
 		}
 
 		private void traitVColorBut_Click(object sender, System.EventArgs e)
 		{
-			VColorDialog.ShowDialog();
+			this.colorV = this.pickColor(VColorDialog, traitVColorBut, this.colorV);
 		}
 		private void traitHColorBut_Click(object sender, System.EventArgs e)
 		{
-			HColorDialog.ShowDialog();
+			this.colorH = this.pickColor(HColorDialog, traitHColorBut, this.colorH);
+		}
+
+		///<summary>
+		///Ouvre un dialogue de couleur et renvoie la couleur choisie, ou la couleur courante
+		///si le dialogue est annulé.
+		///</summary>
+		private Color pickColor(ColorDialog dlg, Button but, Color current)
+		{
+			if(dlg.ShowDialog() != DialogResult.OK)
+				return current;
+			// The button doubles as a swatch of the colour in use.
+			but.BackColor = dlg.Color;
+			return dlg.Color;
 		}
 
 		private void invertCB_CheckedChanged(object sender, System.EventArgs e)
@@ -486,23 +507,8 @@
 				// A negative result from checkTextIntValue is treated as a rejection of the text.
 				if(n >= 0)
 				{
-					colorH = HColorDialog.Color;
-					colorV = VColorDialog.Color;
-					colorF = FColorDialog.Color;
-					
-					// on lance l'affichage du résultat filtré
 					seuilMin = n;
-					// These writes happen with dontChangeTBox at 0, so each fires its TextChanged
-					// handler. That handler re-validates the same values with its own looser
-					// bounds.
-					this.seuilMinTBox.Text = new System.Text.StringBuilder("" + seuilMin).ToString();
-					this.seuilMaxTBox.Text = new System.Text.StringBuilder("" + seuilMax).ToString();
-					this.nbLayerTBox.Text = new System.Text.StringBuilder("" + nbLayer).ToString();
-
-				    progressDialog = new GfxProgressDBoxForm();
-				    progressDialog.MdiParent = this.MdiParent;
-					progressDialog.showAll();
-				    progressDialog.Hide();
+					this.applyValues();
 				}
 				else
 				{
@@ -528,13 +534,8 @@
 				n = this.checkTextIntValue(str, minlim, maxlim, 3);
 				if(n >= 0)
 				{
-					colorH = HColorDialog.Color;
-					colorV = VColorDialog.Color;
-					colorF = FColorDialog.Color;
 					seuilMax = n;
-					this.seuilMinTBox.Text = new System.Text.StringBuilder("" + seuilMin).ToString();
-					this.seuilMaxTBox.Text = new System.Text.StringBuilder("" + seuilMax).ToString();
-					this.nbLayerTBox.Text = new System.Text.StringBuilder("" + nbLayer).ToString();
+					this.applyValues();
 				}
 				else
 				{
@@ -559,13 +560,8 @@
 				n = this.checkTextIntValue(str, minlim, maxlim, 1);
 				if(n >= 0)
 				{
-					colorH = HColorDialog.Color;
-					colorV = VColorDialog.Color;
-					colorF = FColorDialog.Color;
 					nbLayer = n;
-					this.seuilMinTBox.Text = new System.Text.StringBuilder("" + seuilMin).ToString();
-					this.seuilMaxTBox.Text = new System.Text.StringBuilder("" + seuilMax).ToString();
-					this.nbLayerTBox.Text = new System.Text.StringBuilder("" + nbLayer).ToString();
+					this.applyValues();
 				}
 				else
 				{
@@ -574,6 +570,27 @@
 					this.dontChangeTBox = 0;
 				}
 			}
+		}
+		
+		///<summary>
+		///Réécrit les trois TBox avec les valeurs retenues et lance l'affichage filtré.
+		///Appelé par chaque callback "enter" une fois sa valeur acceptée.
+		///</summary>
+		private void applyValues()
+		{
+			// The values were checked just before, so the boxes are rewritten with the
+			// TextChanged handlers muted instead of re-validated with their looser bounds.
+			this.dontChangeTBox = 1;
+			this.seuilMinTBox.Text = new System.Text.StringBuilder("" + seuilMin).ToString();
+			this.seuilMaxTBox.Text = new System.Text.StringBuilder("" + seuilMax).ToString();
+			this.nbLayerTBox.Text = new System.Text.StringBuilder("" + nbLayer).ToString();
+			this.dontChangeTBox = 0;
+
+			// on lance l'affichage du résultat filtré
+			progressDialog = new GfxProgressDBoxForm();
+			progressDialog.MdiParent = this.MdiParent;
+			progressDialog.showAll();
+			progressDialog.Hide();
 		}
 		
 		protected void nbLayerTBox_TextChanged(object sender, EventArgs e)
